The window tests repeat the same plumbing in nearly every case. Each visibility or enabled check spells out the lookup of a Button by name. The frame that shows the primary SBC as OK, followed by the wait for its Ma LED, is copied byte for byte in two tests and the frame is sent once more later. The tests become hard to read, and changing that frame or the lookup means touching many lines. Please make the tests state only what they check, with the shared steps written once. Every check that exists today must stay.

Three patterns repeat across the test class. The first is a check over named controls: `Assert.All(names, name => Assert.True(TestRack.Find<Button>(form, name).Visible, name))`, and the same shape with `Enabled` and `Assert.False`. `FrameWithBothSbcsShowsThem` also writes single checks such as `Assert.True(TestRack.Find<Button>(form, "priSbcResetButton").Enabled)` one after another. The second is the opening of two tests: look up `priSbcMaLed`, send `TestRack.SendFrame(24, 0x01, 0x03, 0, 0, 0, 0, 0)`, and wait until the LED's `ImageKey` is "OK". The third is that the silence test sends that same frame again later. None of this is wrong, but a test's intent is buried under the lookup code, and the frame bytes sit in three places that have to agree.

I want a few private static helpers at the top of the class. `AssertVisible(form, visible, params string[] names)` and `AssertEnabled(form, enabled, params string[] names)` each run `Assert.All` over the names and compare the property with the expected value. They pass the name as the message, so a failure still says which control broke, as the array-based checks do today. Because the parameter is `params`, the same helper accepts the existing arrays (`ModuleNotDetectedLabels`, `ResetButtons`, `NotDetectedLabels`) and short inline lists of names. A `LedImage(form, name)` helper returns a RadioButton's `ImageKey`. `SendPrimarySbcFrame()` holds the frame bytes once. `ShowPrimarySbc(form)` sends that frame, waits for the Ma LED to show "OK", asserts the wait succeeded, and returns the LED so the tests can go on watching it.

I could have put the expected value in the helper names, with separate helpers for shown, hidden, enabled and disabled. That gives four helpers where two with a bool are enough. The call sites still read clearly: `AssertVisible(form, false, ...)` next to `AssertVisible(form, true, ...)`. I also thought about one general helper that takes a property selector. It would be more flexible, but a lambda at each call site is about as noisy as the code it replaces, and these tests only ever check `Visible` and `Enabled` on Buttons.

Writing the comparison as `Assert.True(button.Visible == visible, name)` rather than `Assert.Equal(visible, button.Visible)` is deliberate. `Assert.Equal` on two bools takes no message, so the control name would drop out of the failure, and the name is the most useful part of it. For `StartsWithEveryModuleNotDetected` the comparison with `true` is exactly the old `Assert.True(...Visible, name)`, and the comparison with `false` is exactly the old `Assert.False(...Enabled, name)`.

The comment "The not-detected labels are Buttons, so they are looked up as Buttons." explains the lookup, and after the refactor the lookup lives in the helper. I move that comment onto the visibility helper so it stays next to the code it describes.

For `FrameWithBothSbcsShowsThem`, the three enabled checks become one `AssertEnabled` call over the three button names. The two hidden-label checks become one `AssertVisible(form, false, ...)` call, and the dsp label becomes `AssertVisible(form, true, "dspNotDetectedLabel")`. This checks no less than before. The old single asserts stopped at the first failure and gave no message. `Assert.All` names the failing control and reports every failing item, so a broken frame decode shows its full extent in one run. The LED checks keep their exact expected strings, "Invalid" for `secSbcMaLed` and "OK" for `secSbcMokLed`, and read through `LedImage`. The initial wait keeps the same condition: `LedImage(form, "priSbcMaLed") == "OK"`.

Both `FramesWithAnotherIdOrNoSbcShowNothing` and `SilenceShowsTheBreakdownFormUntilAFrameComes` start with `RadioButton priSbcMaLed = ShowPrimarySbc(form);`. The helper does the same Find, the same SendFrame with the same bytes, and the same `Assert.True(TestRack.WaitFor(...))` with the default timeout. It then returns the same control instance, so the later reads of `priSbcMaLed.ImageKey` in both tests are unchanged. In the silence test the second frame becomes `SendPrimarySbcFrame()`. That call must not wait for the LED, because the test waits for the owned forms to hide and only then checks the LED. If I used `ShowPrimarySbc` there, the LED wait would come first and the order of checks would change.

The id-23 frame, the all-bits frame and the both-SBC frame stay as literal `SendFrame` calls. Each appears once, and the bytes are the point of those tests. Hiding them behind names would make the tests harder to read, not easier. The wait on `sbcNotDetectedLabel` also stays a raw `WaitFor`, because it is a polling condition and not an assertion over names. The `Assert.All(NotDetectedLabels, ...)` line after it becomes `AssertVisible(form, true, NotDetectedLabels)`.

Two examples. At startup, the old code checks that all eight names in `ModuleNotDetectedLabels` are visible and that all eleven names in `ResetButtons` are disabled, with each name as the message. The new code checks the same eight and eleven names against the same values with the same messages. After the frame `24, 0x03, 0x03, 0, 0, 0x01, 0, 0`, the old code asserts `priSbcResetButton`, `secSbcResetButton` and `sbcForceHotswapButton` enabled one by one. If `secSbcResetButton` were disabled, it would fail with a bare "Expected True". The new code asserts the same three and fails naming `secSbcResetButton`.

Nothing outside this test class calls these private helpers, and the test method names stay the same, so runners and filters find the same tests. The help-dialog test uses none of the patterns above and stays as it is.

@@ -24,15 +24,58 @@
             "priExpResetButton", "secExpResetButton", "priRouResetButton", "secRouResetButton", "rouForceHotswapButton"
         };
 
+        /// <summary>
+        /// Asserts that every named control has the given visibility; the not-detected labels
+        /// are Buttons, so they are looked up as Buttons
+        /// </summary>
+        private static void AssertVisible(Form1 form, bool visible, params string[] names)
+        {
+            Assert.All(names, name => Assert.True(TestRack.Find<Button>(form, name).Visible == visible, name));
+        }
+
+        /// <summary>
+        /// Asserts that every named button has the given enabled state
+        /// </summary>
+        private static void AssertEnabled(Form1 form, bool enabled, params string[] names)
+        {
+            Assert.All(names, name => Assert.True(TestRack.Find<Button>(form, name).Enabled == enabled, name));
+        }
+
+        /// <summary>
+        /// The image key that the named LED shows
+        /// </summary>
+        private static string LedImage(Form1 form, string name)
+        {
+            return TestRack.Find<RadioButton>(form, name).ImageKey;
+        }
+
+        /// <summary>
+        /// Sends the frame that shows the primary SBC as OK
+        /// </summary>
+        private static void SendPrimarySbcFrame()
+        {
+            TestRack.SendFrame(24, 0x01, 0x03, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the primary SBC frame, waits until its Ma LED shows OK, and returns that LED
+        /// </summary>
+        private static RadioButton ShowPrimarySbc(Form1 form)
+        {
+            RadioButton priSbcMaLed = TestRack.Find<RadioButton>(form, "priSbcMaLed");
+            SendPrimarySbcFrame();
+            Assert.True(TestRack.WaitFor(() => priSbcMaLed.ImageKey == "OK"));
+            return priSbcMaLed;
+        }
+
         [Fact]
         public void StartsWithEveryModuleNotDetected()
         {
             using (Form1 form = TestRack.OpenForm())
             {
                 Assert.Equal("Rack Modules Hot Swap & Reset Utility", form.Text);
-                // The not-detected labels are Buttons, so they are looked up as Buttons.
-                Assert.All(ModuleNotDetectedLabels, name => Assert.True(TestRack.Find<Button>(form, name).Visible, name));
-                Assert.All(ResetButtons, name => Assert.False(TestRack.Find<Button>(form, name).Enabled, name));
+                AssertVisible(form, true, ModuleNotDetectedLabels);
+                AssertEnabled(form, false, ResetButtons);
             }
         }
 
@@ -73,17 +116,14 @@
             {
                 // both SBCs present: the primary OK and active, the secondary OK
                 TestRack.SendFrame(24, 0x03, 0x03, 0, 0, 0x01, 0, 0);
-                Assert.True(TestRack.WaitFor(() => TestRack.Find<RadioButton>(form, "priSbcMaLed").ImageKey == "OK"));
+                Assert.True(TestRack.WaitFor(() => LedImage(form, "priSbcMaLed") == "OK"));
                 // The secondary SBC is not active, so its Ma LED shows Invalid while its Mok LED
                 // shows OK.
-                Assert.Equal("Invalid", TestRack.Find<RadioButton>(form, "secSbcMaLed").ImageKey);
-                Assert.Equal("OK", TestRack.Find<RadioButton>(form, "secSbcMokLed").ImageKey);
-                Assert.True(TestRack.Find<Button>(form, "priSbcResetButton").Enabled);
-                Assert.True(TestRack.Find<Button>(form, "secSbcResetButton").Enabled);
-                Assert.True(TestRack.Find<Button>(form, "sbcForceHotswapButton").Enabled);
-                Assert.False(TestRack.Find<Button>(form, "priSbcNotDetectedLabel").Visible);
-                Assert.False(TestRack.Find<Button>(form, "secSbcNotDetectedLabel").Visible);
-                Assert.True(TestRack.Find<Button>(form, "dspNotDetectedLabel").Visible);
+                Assert.Equal("Invalid", LedImage(form, "secSbcMaLed"));
+                Assert.Equal("OK", LedImage(form, "secSbcMokLed"));
+                AssertEnabled(form, true, "priSbcResetButton", "secSbcResetButton", "sbcForceHotswapButton");
+                AssertVisible(form, false, "priSbcNotDetectedLabel", "secSbcNotDetectedLabel");
+                AssertVisible(form, true, "dspNotDetectedLabel");
             }
         }
 
@@ -92,9 +132,7 @@
         {
             using (Form1 form = TestRack.OpenForm())
             {
-                RadioButton priSbcMaLed = TestRack.Find<RadioButton>(form, "priSbcMaLed");
-                TestRack.SendFrame(24, 0x01, 0x03, 0, 0, 0, 0, 0);
-                Assert.True(TestRack.WaitFor(() => priSbcMaLed.ImageKey == "OK"));
+                RadioButton priSbcMaLed = ShowPrimarySbc(form);
 
                 // The listener acts only on id 24, so a frame with id 23 must leave the LED as it
                 // was.
@@ -108,7 +146,7 @@
                 TestRack.SendFrame(24, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
                 // With no SBC, even all bits set elsewhere leave every group Not Detected.
                 Assert.True(TestRack.WaitFor(() => TestRack.Find<Button>(form, "sbcNotDetectedLabel").Visible));
-                Assert.All(NotDetectedLabels, name => Assert.True(TestRack.Find<Button>(form, name).Visible, name));
+                AssertVisible(form, true, NotDetectedLabels);
             }
         }
 
@@ -117,16 +155,14 @@
         {
             using (Form1 form = TestRack.OpenForm())
             {
-                RadioButton priSbcMaLed = TestRack.Find<RadioButton>(form, "priSbcMaLed");
-                TestRack.SendFrame(24, 0x01, 0x03, 0, 0, 0, 0, 0);
-                Assert.True(TestRack.WaitFor(() => priSbcMaLed.ImageKey == "OK"));
+                RadioButton priSbcMaLed = ShowPrimarySbc(form);
 
                 // 8000 ms rather than the default 3000, to give Form1 time to notice the silence.
                 Assert.True(TestRack.WaitFor(() => form.OwnedForms.OfType<CommunicationsBreakdownForm>().Any(f => f.Visible), 8000));
                 // While the breakdown form shows, the LED falls back to Invalid.
                 Assert.Equal("Invalid", priSbcMaLed.ImageKey);
 
-                TestRack.SendFrame(24, 0x01, 0x03, 0, 0, 0, 0, 0);
+                SendPrimarySbcFrame();
                 // One new frame hides every owned form again.
                 Assert.True(TestRack.WaitFor(() => !form.OwnedForms.Any(f => f.Visible)));
                 Assert.Equal("OK", priSbcMaLed.ImageKey);
